When ASTRO validation changes the job type for a radio, the batch operation passes the new type back to the scheduling code and keeps nothing. A command that has created the operation cannot tell the user which radios will get a different job from the one requested. Let callers ask the operation which radios were affected, with the requested and the corrected type for each, in validation order. Only the latest corrected-type answer for a radio should count. Validation and scheduling results must stay the same.

The overload of ValidateDevice that yields a corrected job type is a pure pass-through today. It hands type to the ASTRO validation service, receives correctedJobType as an out argument and returns. The only things this class remembers from the call are AttachedASKs and IsSpecialKeyAttached, which go in by reference. That a radio was asked to do one job and will get another is known at this point, where both values are in scope, and it is then left to whoever called the protected method.

That caller is most likely the base class, since the method is an override. The commands that build an ASTROScheduleJobBatchOp from a context are outside the class hierarchy and cannot reach a protected out value. So the natural place to keep the information is the batch operation itself, exposed through a public read-only property, CorrectedJobTypes. I could raise an event for each correction instead, but a command would have to subscribe before the run and build its own list, and what it needs afterwards is a summary.

Each entry needs three things: the radio, the type that was requested and the type that came back. A map from radio to corrected type would be shorter, but a message such as "requested this, will get that" needs both types. I don't want callers to assume that the requested type always equals the batch-wide JobType, because the method takes type as its own parameter. A small immutable nested class, JobTypeCorrection, says this plainly. A list also keeps validation order, which a dictionary does not promise. Radio and JobType already appear in protected signatures of this public class, so exposing them publicly raises no accessibility problem.

Take a radio validated with type A where the service answers B. At present the method returns with correctedJobType equal to B and the instance holds no trace of it. With the new lines the method still returns B, and CorrectedJobTypes contains one entry with that radio, A and B. For a second radio where A comes back as A, the out value is again unchanged and no entry is added, so the list still has one item.

Repeat validation is the case that needs care. The same radio may well go through twice on one instance, for example after a warning. Appending blindly would list it twice, or keep a correction that no longer holds. So any earlier entry for that radio is dropped first, and a new one is added only if the types differ: A to B followed by A to A leaves nothing. I match by reference, so a radio reloaded as a different object counts as a separate one; whether that happens within one batch still has to be checked. The other overload receives no corrected type from the service, so it has nothing to say here and leaves the recorded entries alone.

The list is created in a field initializer and not beside the null assignments in the constructor. Initializers run before the base constructor, so the recording is safe even if the base were to validate during construction. The property returns a copy wrapped as read-only, so a command can enumerate it while validation continues on the same thread without a collection-modified error. I add no locking; the by-reference fields already assume one device at a time. If the service throws, the recording step is not reached and the exception travels as it does now.

A test should pin down the single correction with both types, the uncorrected radio that leaves no entry, order across several radios, and a second validation that replaces or clears the first. It should also confirm that a list fetched earlier does not change later. One assumption to check is that the service returns the requested type when it corrects nothing, which is probably so given the parameter's name.

@@ -10,6 +10,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
@@ -20,6 +21,18 @@
     {
         private Collection<ISystemKeyData> AttachedASKs;
         private bool? IsSpecialKeyAttached;
+
+        // Created here and not in the constructor, so that it exists before the base constructor runs.
+        private readonly List<JobTypeCorrection> JobTypeCorrections = new List<JobTypeCorrection>();
+
+        /// <summary>
+        /// The radios whose job type the validation service changed, in validation order. Each read
+        /// returns a copy that later validations do not alter.
+        /// </summary>
+        public ReadOnlyCollection<JobTypeCorrection> CorrectedJobTypes
+        {
+            get { return new ReadOnlyCollection<JobTypeCorrection>(JobTypeCorrections.ToArray()); }
+        }
 
         public ASTROScheduleJobBatchOp(ScheduleJobContext context) : base(context)
 
@@ -46,6 +59,19 @@
             (ValidationServiceFactory.RadioValidationService as ASTRORadioValidationService).ValidateDevice(d, type, isRestoreJob,
                 restoreJob_PbaCanNotBeDirectlyModified, transport, isWriteProtected, isGeneratingConfig,
                 out fieldsModifyRequest, out supportedConnections, out correctedJobType, ref AttachedASKs, ref IsSpecialKeyAttached);
+
+            RecordJobTypeCorrection(d, type, correctedJobType);
+        }
+
+        private void RecordJobTypeCorrection(Radio d, JobType requestedType, JobType correctedType)
+        {
+            // A radio can be validated more than once; only its latest result counts.
+            JobTypeCorrections.RemoveAll(c => ReferenceEquals(c.Radio, d));
+
+            if (correctedType != requestedType)
+            {
+                JobTypeCorrections.Add(new JobTypeCorrection(d, requestedType, correctedType));
+            }
         }
 
         protected override void ValidateDevice(Radio d, JobType type, bool isRestoreJob,
@@ -56,5 +82,22 @@
                 restoreJob_PbaCanNotBeDirectlyModified, transport, isWriteProtected, isGeneratingConfig,
                 out fieldsModifyRequest, out supportedConnections, ref AttachedASKs, ref IsSpecialKeyAttached);
         }
+
+        /// <summary>
+        /// One radio that gets a different job type from the one requested for it.
+        /// </summary>
+        public sealed class JobTypeCorrection
+        {
+            public Radio Radio { get; private set; }
+            public JobType RequestedType { get; private set; }
+            public JobType CorrectedType { get; private set; }
+
+            internal JobTypeCorrection(Radio radio, JobType requestedType, JobType correctedType)
+            {
+                this.Radio = radio;
+                this.RequestedType = requestedType;
+                this.CorrectedType = correctedType;
+            }
+        }
     }
 }
